Leftovers of an earlier avatar action can override a later one. A repeated animation request that is still in its short restart wait can overwrite a different animation requested right after it. An earlier clip's return-to-idle wait can cut into a newer animation. Calling ZaustaviCekanja just before a new action can leave the avatar stuck, never returning to idle. Waking the avatar while it is still preparing to sleep can send it back to sleep.

The latest request should always win and keep its own return to idle. ZaustaviCekanja should only affect what was requested before it.

The common thread is that this class leaves timed work behind and nothing ties it to the action that created it. Every animation request goes through PustiAnimacijuBre, which activates the object and starts PustiAnimaciju by name. It does nothing about a PustiAnimaciju that is already running or about a Cekaj still counting down from the previous clip. Callers are trusted to clean up first, and they can only do part of that.

The first leak is in the repeat path of PustiAnimaciju. When the requested entry is already trenutnaAnimacija and is flagged for repeats, the coroutine writes 0 to the parameter, yields for 0.001 seconds, and only then sets trenutnaAnimacija and calls PustiPravuAnimaciju. Say entry 3 is current and 3 is requested again, followed in the same frame by entry 2. Today the first coroutine writes 0 and waits, the second writes entry 2's number at once, and then the first resumes and writes entry 3's number over it. The older request wins, and trenutnaAnimacija ends at 3.

Stopping "PustiAnimaciju" by name before starting the new one settles that. In the same example the wait for entry 3 is dropped, entry 2 is written, and trenutnaAnimacija ends at 2. Stopping by name works because the coroutine is also started by name. If 3 is requested twice in a row, the second call still finds 3 in trenutnaAnimacija, writes 0 again and waits again, so the clip still restarts, just once. A caller that repeats the same request every frame would keep pushing that wait back, but restarting a clip every frame is hardly useful today either.

The second leak is the stale Cekaj. PustiPravuAnimaciju stops it only inside the branch for entries flagged vraca_se_u_idle. An entry without that flag inherits the previous clip's timer and gets pulled into idle when that timer ends, unless the caller stopped it. Moving the stop to PustiAnimacijuBre covers both kinds of entry. It also has to happen there and not later: if an old Cekaj expired during the short repeat wait, its idle request would now cancel the newer pending one. With the stop at request time that cannot happen, and the one inside the branch has nothing left to do.

There is one self-referential case to check. Cekaj calls PustiIdle when it ends, and PustiIdle presumably requests an idle entry through PustiAnimacijuBre, so Cekaj can end up stopping itself. Unity only prevents a stopped coroutine from being resumed; the code already executing runs to its end. Since Cekaj has nothing to wait for after that call, this is harmless.

The third leak is ZaustaviCekanja. It stops Cekaj, then starts ZaustaviOpet, which stops Cekaj again after 0.05 seconds. The second stop is meant for a repeat request that had not yet started its timer, but it cannot tell that timer from one belonging to a new action. Suppose it is called at time 0 and an entry with a 2 second clip at speed 1, flagged to return, is requested at 0.01. Today its Cekaj is killed at about 0.05, so the avatar never goes back to idle. The kitchen screen uses ZaustaviCekanja as well as JedeKrace and PustiIdle("GladanPanda"), so this sequence is a plausible one, though how close together those calls come still has to be checked.

I considered having ZaustaviCekanja simply stop the pending PustiAnimaciju. That would be shorter, but the coroutine has already written 0 by then, so the requested clip would never be selected. Today that clip does play and only its return to idle is suppressed, and I want to keep that. Shortening the 0.05 second delay would only narrow the window, not close it.

So I record the cancellation instead. A boolean, povratakOtkazan, is set by ZaustaviCekanja and cleared by each new PustiAnimacijuBre, and PustiPravuAnimaciju checks it before starting Cekaj. In the example above, the request at 0.01 clears it and its timer runs out at about 2.01. If a repeat is pending when ZaustaviCekanja is called, the flag stays set, the clip plays and no timer starts. Timers already running are still stopped immediately, and ZaustaviOpet no longer has a purpose.

The last leak is in NaspavaoSe. It stops Cekaj and plays entry 18, but leaves maziMedveda alone. That coroutine probably waits out the sleep preparation before starting the sleeping loop, so waking during that time would be undone moments later. I stop it in NaspavaoSe rather than in PustiAnimacijuBre, because the preparation clip may itself fall back to idle around the time sleep begins, and a blanket stop could then cancel a legitimate sleep.

Tests should pin down four things: a repeat followed by a different entry ends on the different one; ZaustaviCekanja followed at once by a flagged entry still reaches idle; ZaustaviCekanja during a repeat wait plays the clip without a return; and waking during sleep preparation stays awake. An entry without vraca_se_u_idle, requested while an older timer runs, should also stay put. The comments describing the request flow and the fallback need to match the new rules.

@@ -2,8 +2,10 @@
  * Drives the avatar's Animator through one integer parameter, choosing entries from niz_animacija
  * by index and pairing them with sounds played through KontrolaZvuka. Public actions stop the
  * pending return-to-idle wait, then go through PustiAnimacijuBre, PustiAnimaciju and
- * PustiPravuAnimaciju. PustiPravuAnimaciju writes the entry's number into the parameter and, for
- * entries flagged to return to idle, starts Cekaj for the clip's scaled length. When Cekaj ends it
+ * PustiPravuAnimaciju. PustiAnimacijuBre drops whatever an earlier request still has pending, so
+ * the latest request always wins. PustiPravuAnimaciju writes the entry's number into the parameter
+ * and, for entries flagged to return to idle, starts Cekaj for the clip's scaled length, unless
+ * ZaustaviCekanja was called after the request. When Cekaj ends it
  * calls PustiIdle with the idle mode stored in kojiIdle, so idle clips keep chaining into one
  * another. Counter fields make the hungry, tired and pee idle modes step through fixed sequences
  * of entries.
@@ -31,7 +33,8 @@
         public bool blokirajKlik = true;
         /// <summary>
         /// When true, PustiPravuAnimaciju schedules Cekaj, so the avatar falls back to the current
-        /// idle mode once the clip ends.
+        /// idle mode once the clip ends. Calling ZaustaviCekanja after the request cancels that
+        /// return.
         /// </summary>
         public bool vraca_se_u_idle = true;
     }
@@ -67,31 +70,42 @@
     /// the avatar resumes the last idle family chosen.
     /// </summary>
     private string kojiIdle = "razno";
+    /// <summary>
+    /// True when ZaustaviCekanja was called after the last request. A request still in its short
+    /// repeat wait then plays its clip without starting Cekaj. Every new request clears it.
+    /// </summary>
+    private bool povratakOtkazan = false;
     void Start()
     {
         Debug.Log("***** Kontrola Animacije Start ******* ");
     }
     
     /// <summary>
-    /// Stops Cekaj now and again 0.05 s later; the second stop catches a Cekaj started by a
-    /// PustiAnimaciju coroutine that was still in its short wait.
+    /// Cancels the return to idle of everything requested so far: a running Cekaj is stopped, and
+    /// a PustiAnimaciju coroutine still in its short wait will not start one. Animations requested
+    /// after this call return to idle as usual.
     /// </summary>
     public void ZaustaviCekanja()
     {
         StopCoroutine("Cekaj");
-        StartCoroutine("ZaustaviOpet");
-    }
-
-    IEnumerator ZaustaviOpet()
-    {
-        yield return new WaitForSeconds(0.05f);
-        StopCoroutine("Cekaj");
-    }
+        povratakOtkazan = true;
+    }
+
+    /// <summary>
+    /// Requests an entry and replaces the previous request, including its pending repeat wait and
+    /// its pending return to idle.
+    /// </summary>
     public void PustiAnimacijuBre(int anim)
     {
         // The object is activated first because Unity cannot start a coroutine on an inactive
         // GameObject.
         gameObject.SetActive(true); //ponekad je bila ugasena, nzm zasto
+        // An older request still in its repeat wait would otherwise overwrite this one.
+        StopCoroutine("PustiAnimaciju");
+        // The previous clip's timer must not call PustiIdle over this animation, even when this
+        // entry does not return to idle itself.
+        StopCoroutine("Cekaj");
+        povratakOtkazan = false;
         StartCoroutine("PustiAnimaciju",anim);
     }
     IEnumerator PustiAnimaciju(int anim)
@@ -102,6 +116,8 @@
         if(anim == trenutnaAnimacija && niz_animacija[trenutnaAnimacija].istaAnimacijaVisePuta)
         {
             avatarAnimator.SetInteger(imePromenljiveAnimatora, 0);
+            // A newer request stops this coroutine here, so the lines below run only for the
+            // latest one.
             yield return new WaitForSeconds(0.001f);
         }
         trenutnaAnimacija = anim;
@@ -110,10 +126,10 @@
     private void PustiPravuAnimaciju(int anim)
     {
         avatarAnimator.SetInteger(imePromenljiveAnimatora, niz_animacija[anim].brojka_animacije);
-        if (niz_animacija[anim].vraca_se_u_idle)
-        {
-            // Restarting the wait means only the latest animation's timer can call PustiIdle.
-            StopCoroutine("Cekaj");
+        // PustiAnimacijuBre has already stopped the previous wait, so only the latest animation's
+        // timer can call PustiIdle. No timer starts if ZaustaviCekanja came after the request.
+        if (niz_animacija[anim].vraca_se_u_idle && !povratakOtkazan)
+        {
             // Playback time is clip length divided by speed, e.g. a 2 s clip at speed 0.5 waits 4
             // s; a speed of 0 gives an infinite wait, so idle never resumes.
             float duzinaAnimacije = niz_animacija[anim].klipAnimacije.length / niz_animacija[anim].brzinaAnimacije;
@@ -478,6 +494,9 @@
 
     public void NaspavaoSe()
     {
+        // Waking up during the sleep preparation also cancels the pending switch to the sleeping
+        // loop, which would otherwise replace the wake-up animation.
+        StopCoroutine("maziMedveda");
         StopCoroutine("Cekaj");
         PustiAnimacijuBre(18);
         KontrolaZvuka.kontrolaZvuka.ZaustaviZvukeZaAnimacije();
